The main-window search tests cover each search criterion only on its own. Several gaps remain. Nothing checks that criteria of different kinds must all hold at once. Nothing checks that several sender names are alternatives. A date bound used without the other is never tried. The expert field is only ever seen as unset. Nothing shows that the search dialog, when opened again, displays the criteria actually in force. Any of these could break and the tests would still pass. The search tests should pin these behaviours down.

The search tests go through the main window's menu handler. The dialog is filled by a callback, and then Find or Cancel is pressed. SearchNarrowsTheList tries one criterion at a time: reference number, a two-sided date range, status, goods names with And and then Or, and a sender name. Between criteria it switches the previous one off. That proves each filter works alone, but it never shows how filters combine. A search that let any one criterion through, or only applied the last one set, would pass every check there.

There are a few smaller holes. The date range is only tried with both cbFrom and cbTo checked, so a bug that ignored a lone bound, or needed both, goes unnoticed. The expert field appears only twice. In CancelLeavesTheCriteriaAndTheList it is typed and then cancelled. In the blank-number test it is refused along with the bad blank number. So nobody checks that pressing Find with an expert name stores it, or that emptying the field clears it again. The dialog is also only ever written to. The comment "Criteria stay set between searches" is what the whole test leans on, yet it is never checked by reading the controls of a reopened dialog.

I want to stay inside the file's existing machinery. Search already opens the dialog and presses a named button. Passing "btnCancel" lets a fill callback read the controls instead of writing them, and the list is not touched. So reading the dialog back needs no new way of opening it, only a way to collect what a grid holds. Grid writes values into column 0 row by row. The reverse is a small static helper, GridValues. It reads column 0 of every row, skipping the new-entry row and any cell that holds no text. I filter on empty values as well as IsNewRow, because I cannot be sure how many blank rows the grids keep ready. A grid that had "beta" written to row 0 should read back as exactly one value, "beta".

The second helper is Criterion(name), a short way to write main.ActionForSearch.getExpression(name).ExpValue. That expression appears several times already, in the Cancel test and the blank-number test. The new tests read it again. I switch the existing reads to the helper so the file uses one way of asking for a criterion. The checks themselves do not change. The Cancel test still compares SenderList with a List<string> holding "beta" and still expects Expert and RefNoNr to be null. The blank-number test still expects the int 2, then null, then a null Expert. The class header comment gets a sentence naming both helpers, since it is where a reader learns the file's vocabulary.

For one-sided dates I extend SearchNarrowsTheList rather than write a new test, because its setup already has certificates created at known distances. Certificate 1 is moved back ten days, certificate 2 back five, and certificate 3 is left at today. After the two-sided range (from seven days back to yesterday) gives "000002", unchecking cbTo alone should widen the list to certificates 3 and 2, listed "000003,000002" in the window's newest-first order. Then I uncheck cbFrom, check cbTo and set dtTo to seven days back. Only certificate 1, created ten days ago, should remain. The existing next search switches both boxes off, so what follows runs with the same state as before. No date sits on a bound, so the result does not depend on whether the bounds are inclusive.

The combination test needs its own data so the expected sets are easy to follow. Certificate 1 is a project from Acme with "Salt". Certificate 2 is issued from Beta with "Salt". Certificate 3 is issued from Acme with "Sugar". Two sender names, "acme" and "beta", give all three. A certificate has one sender, so the list can only mean "any of these". Adding status issued leaves 2 and 3. Adding the goods name "salt" leaves only 2. Clearing the sender list in its own search still leaves 2, because status and goods are still set. I clear in a separate search and only then write "acme" in the next one. SearchNarrowsTheList never writes a grid right after its clear button in the same fill, and I do not know whether row 0 exists after a clear. Sender "acme" with issued and "salt" matches nothing, so the list is empty. Listed then returns "", because string.Join over no rows gives the empty string. Setting status to 0 drops that criterion and brings back certificate 1, the Acme project with salt. A reference number of "000003" on top leaves nothing, since certificate 3 has sugar, not salt.

Where more than one certificate remains, I compare through Sorted. All three are created in quick succession, and the window's order for near-equal creation times is not what this test is about. Where one or none remains, Listed is enough.

The expert test is small. Certificate 1 is a project from Acme and certificate 2 is issued from Beta, as in other tests. Find with "Ivanov" in tbExpert should store "Ivanov" as the Expert criterion. The list should then be empty, because no certificate stored here names that expert. NewCert probably leaves the expert unset, and the only expert the fixture writes is "Сидоров", and that only on issuing. Find with the field emptied should leave the criterion null, and the list should return to "000002,000001". This mirrors what the blank-number test already does for BlankNo: a value applies the criterion and an empty field clears it.

The reopen test sets almost every kind of control at once and then reads them back through a Cancel. The controls are the reference number, status, the from-date with its box, a goods name with the Or radio button, and a sender name. It first checks that the search itself gives "000002". Then it reopens the dialog and checks each control: tbRefNoNr shows "000002", cbStatus holds the issued value, cbFrom is checked with yesterday's date, rbGoodsOr is checked, and the grids hold exactly "sugar" and "beta". It compares the picker's Date, so the time of day cannot matter. It compares SelectedValue as object, because an int boxed by the combo box and the expected int must meet through Equals. After Cancel the list must still be "000002".

The Cancel test gets the matching check from the other side. After a cancelled dialog in which the sender list was cleared and an expert and a reference number were typed, reopening must show the sender grid with "beta" only, an empty expert box and an empty reference number. Together with the existing assertions on ActionForSearch, this shows that the dialog displays the stored criteria and not leftovers of what was cancelled. I trim the masked box's text before comparing. That keeps the check on the content, not on how the mask pads an empty field.

All of these tests go through Search and therefore through Run. If a combination raises an error message instead of searching, the test fails there with the message, not later on a list mismatch. That is the behaviour I want for criteria the dialog should accept.

None of this touches how the other tests open the window, store certificates or count sends to the office. The new tests store only certificates of the registered workstation, and they are disposed along with main like every other test. No existing assertion is dropped or weakened. The helper only shortens how the same values are read.

@@ -3,8 +3,10 @@
  * handlers by name. A test stores certificates for the registered workstation with Save and opens
  * the window with ShowMain. It then runs a menu handler through Run or Operate, and reads the grid
  * with Listed or Sorted or reads storage with Reload. Run requires that a handler raises no dialog
- * other than the one handed to drive. Sends to the office are checked as a difference of
- * ReceivedCount, and the window kept in main is disposed after each test.
+ * other than the one handed to drive. Search criteria are read back from the window with
+ * Criterion, or from a reopened search dialog with GridValues and the dialog's own controls.
+ * Sends to the office are checked as a difference of ReceivedCount, and the window kept in main
+ * is disposed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// The values in column 0 of the named grid of the search dialog, in row order.
+        /// </summary>
+        private static string[] GridValues(FrmSearch search, string grid) {
+            // The row kept for a new entry and rows left empty hold no criterion and are skipped.
+            return Field<DataGridView>(search, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value as string)
+                .Where(v => !string.IsNullOrEmpty(v)).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the named search criterion the main window holds; null when it is unset.
+        /// </summary>
+        private object Criterion(string name) {
+            return main.ActionForSearch.getExpression(name).ExpValue;
+        }
+
+        /// <summary>
         /// Runs an operation on certificate nr and gives the status the list then shows for it.
         /// </summary>
         private void Operate(int nr, string handler, string status) {
@@ -207,6 +226,16 @@
                 Field<DateTimePicker>(s, "dtTo").Value = DateTime.Today.AddDays(-1);
             });
             Assert.Equal("000002", Listed());
+            // Either bound also works alone. From a week back keeps certificates 3 and 2; up to a
+            // week back keeps only certificate 1, created ten days ago.
+            Search(s => Field<CheckBox>(s, "cbTo").Checked = false);
+            Assert.Equal("000003,000002", Listed());
+            Search(s => {
+                Field<CheckBox>(s, "cbFrom").Checked = false;
+                Field<CheckBox>(s, "cbTo").Checked = true;
+                Field<DateTimePicker>(s, "dtTo").Value = DateTime.Today.AddDays(-7);
+            });
+            Assert.Equal("000001", Listed());
             // Criteria stay set between searches, so each one is switched off before the next is
             // tried.
             Search(s => Field<CheckBox>(s, "cbFrom").Checked = Field<CheckBox>(s, "cbTo").Checked = false);
@@ -247,10 +276,23 @@
             }, "btnCancel");
             // Cancel drops everything typed in the dialog. The sender criterion set before stays,
             // the new ones stay unset, and the list is not reloaded.
-            Assert.Equal(new List<string> { "beta" }, main.ActionForSearch.getExpression("SenderList").ExpValue);
-            Assert.Null(main.ActionForSearch.getExpression("Expert").ExpValue);
-            Assert.Null(main.ActionForSearch.getExpression("RefNoNr").ExpValue);
-            Assert.Equal("000002", Listed());
+            Assert.Equal(new List<string> { "beta" }, Criterion("SenderList"));
+            Assert.Null(Criterion("Expert"));
+            Assert.Null(Criterion("RefNoNr"));
+            Assert.Equal("000002", Listed());
+
+            // Opened again, the dialog shows the criteria in force, not what was typed before
+            // Cancel.
+            string[] senders = null;
+            string expert = null, refNo = null;
+            Search(s => {
+                senders = GridValues(s, "dgvSenderList");
+                expert = Field<TextBox>(s, "tbExpert").Text;
+                refNo = Field<MaskedTextBox>(s, "tbRefNoNr").Text;
+            }, "btnCancel");
+            Assert.Equal(new[] { "beta" }, senders);
+            Assert.Equal("", expert);
+            Assert.Equal("", refNo.Trim());
         }
 
         [Fact]
@@ -260,12 +302,12 @@
             ShowMain();
             Search(s => Field<MaskedTextBox>(s, "tbBlankNo").Text = "2");
             // The blank number is kept as an int, 2 here, and it selects only certificate 2.
-            Assert.Equal(2, main.ActionForSearch.getExpression("BlankNo").ExpValue);
+            Assert.Equal(2, Criterion("BlankNo"));
             Assert.Equal("000002", Listed());
 
             Search(s => Field<MaskedTextBox>(s, "tbBlankNo").Text = "");
             // An empty field leaves the blank number unset, so both certificates are listed.
-            Assert.Null(main.ActionForSearch.getExpression("BlankNo").ExpValue);
+            Assert.Null(Criterion("BlankNo"));
             Assert.Equal("000002,000001", Listed());
 
             // A place left out between the digits: the message, and the dialog stays open.
@@ -284,7 +326,92 @@
             // The message tells the user that the blank number has to be a number.
             Assert.Contains("Номер бланка должен быть числом", shown.Single());
             // The refused search applies none of the criteria, not even the valid expert name.
-            Assert.Null(main.ActionForSearch.getExpression("Expert").ExpValue);
+            Assert.Null(Criterion("Expert"));
+        }
+
+        [Fact]
+        public void CriteriaOfDifferentKindsMustAllMatch() {
+            Save(1, CertificateStatus.PROJECT, "Acme", "Salt");
+            Save(2, CertificateStatus.issued, "Beta", "Salt");
+            Save(3, CertificateStatus.issued, "Acme", "Sugar");
+            ShowMain();
+            // A certificate has one sender, so several sender names are alternatives.
+            Search(s => Grid(s, "dgvSenderList", "acme", "beta"));
+            Assert.Equal("000001,000002,000003", Sorted());
+            // Each criterion of another kind narrows the list further.
+            Search(s => Field<ComboBox>(s, "cbStatus").SelectedValue = (int)CertificateStatus.issued);
+            Assert.Equal("000002,000003", Sorted());
+            Search(s => Grid(s, "dgvGoodList", "salt"));
+            Assert.Equal("000002", Listed());
+            // Without senders, status and goods still keep only certificate 2.
+            Search(s => Field<Button>(s, "btnSenderClear").PerformClick());
+            Assert.Equal("000002", Listed());
+            // Acme has no issued certificate with salt, so nothing is listed.
+            Search(s => Grid(s, "dgvSenderList", "acme"));
+            Assert.Equal("", Listed());
+            // Dropping the status brings back the Acme project with salt.
+            Search(s => Field<ComboBox>(s, "cbStatus").SelectedValue = 0);
+            Assert.Equal("000001", Listed());
+            // Certificate 3 is from Acme but holds sugar, so its number finds nothing.
+            Search(s => Field<MaskedTextBox>(s, "tbRefNoNr").Text = "000003");
+            Assert.Equal("", Listed());
+        }
+
+        [Fact]
+        public void AnExpertNameIsKeptAsACriterionAndClearedWhenEmpty() {
+            Save(1, CertificateStatus.PROJECT, "Acme");
+            Save(2, CertificateStatus.issued, "Beta");
+            ShowMain();
+            Search(s => Field<TextBox>(s, "tbExpert").Text = "Ivanov");
+            Assert.Equal("Ivanov", Criterion("Expert"));
+            // No certificate stored here names that expert.
+            Assert.Equal("", Listed());
+            // An empty field clears the expert criterion, and the full list comes back.
+            Search(s => Field<TextBox>(s, "tbExpert").Text = "");
+            Assert.Null(Criterion("Expert"));
+            Assert.Equal("000002,000001", Listed());
+        }
+
+        [Fact]
+        public void TheDialogOpensAgainWithTheCriteriaInForce() {
+            Save(1, CertificateStatus.PROJECT, "Acme", "Salt");
+            Save(2, CertificateStatus.issued, "Beta", "Sugar");
+            ShowMain();
+            Search(s => {
+                Field<MaskedTextBox>(s, "tbRefNoNr").Text = "000002";
+                Field<ComboBox>(s, "cbStatus").SelectedValue = (int)CertificateStatus.issued;
+                Field<CheckBox>(s, "cbFrom").Checked = true;
+                Field<DateTimePicker>(s, "dtFrom").Value = DateTime.Today.AddDays(-1);
+                Grid(s, "dgvGoodList", "sugar");
+                Field<RadioButton>(s, "rbGoodsOr").Checked = true;
+                Grid(s, "dgvSenderList", "beta");
+            });
+            Assert.Equal("000002", Listed());
+
+            // Each control is read while the dialog is open; Cancel then closes it without a
+            // search.
+            string refNo = null;
+            object status = null;
+            bool from = false, goodsOr = false;
+            DateTime fromDate = DateTime.MinValue;
+            string[] goods = null, senders = null;
+            Search(s => {
+                refNo = Field<MaskedTextBox>(s, "tbRefNoNr").Text;
+                status = Field<ComboBox>(s, "cbStatus").SelectedValue;
+                from = Field<CheckBox>(s, "cbFrom").Checked;
+                fromDate = Field<DateTimePicker>(s, "dtFrom").Value.Date;
+                goodsOr = Field<RadioButton>(s, "rbGoodsOr").Checked;
+                goods = GridValues(s, "dgvGoodList");
+                senders = GridValues(s, "dgvSenderList");
+            }, "btnCancel");
+            Assert.Equal("000002", refNo);
+            Assert.Equal<object>((int)CertificateStatus.issued, status);
+            Assert.True(from);
+            Assert.Equal(DateTime.Today.AddDays(-1), fromDate);
+            Assert.True(goodsOr);
+            Assert.Equal(new[] { "sugar" }, goods);
+            Assert.Equal(new[] { "beta" }, senders);
+            Assert.Equal("000002", Listed());
         }
 
         [Fact]
